When someone dismisses the save progress dialog before the PNG is finished, the outcome is handled wrongly: a successful save falls into the error handling, and a real failure is never shown. A successful save should then finish quietly, and a failed one should still tell the user.

The `session` field is filled by `OpenedEventHandler` and nothing clears it when the dialog goes away: `ClosedSaveInkProgressDialogEventHandler` only sets `CanExecuteIO` back to true. After an early dismissal the field therefore still points at a session that has ended. The null-conditional calls guard only against a dialog that never opened, not against one that is already gone.

Take a save that succeeds after the dialog is dismissed. Today `session?.Close()` runs on the ended session, the dialog library answers with an `InvalidOperationException`, and the catch block builds the "ErrorWhileSaving" message for a file that was saved. If the save itself fails after dismissal, `session?.UpdateContent(s)` puts the message into a dialog that is no longer open, so the user most likely sees nothing. Once the field is cleared on closing, the first case finds null, skips the close and ends quietly. In the second case null tells the catch block that there is nothing left to update, so it opens a dialog for the message.

I could test whether the session has ended before each use, but clearing the field where the dialog closes keeps its meaning simple: non-null means open. Clearing alone is not enough, though, because the error would then be dropped silently by the null-conditional call. I pass the error dialog the same two handlers, so its session is tracked and cleared as well, and closing it sets `CanExecuteIO` to true just as now. The host lookup gets a null check there, since an exception raised inside the catch block would have no handler around it.

When the dialog is still open, a failure replaces its content as before. Two overlapping saves would still share the one field; whether the command allows that has to be checked, and I leave it alone. Tests should pin four combinations: dialog open or dismissed, save succeeding or failing. The message should appear only for the two failures, and in the dismissed case in a newly opened dialog.

@@ -45,8 +45,8 @@
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Set by OpenedEventHandler when the save dialog opens and null before that, which is why
-        /// every use goes through the null-conditional operator.
+        /// Set by OpenedEventHandler when a save dialog opens and cleared when it closes, so null
+        /// means that no save dialog is open.
         /// </summary>
         private DialogSession session;
 
@@ -107,7 +107,8 @@
                                 }
 
                                 // Closing the dialog runs ClosedSaveInkProgressDialogEventHandler,
-                                // which re-enables IO on the view model.
+                                // which re-enables IO on the view model. If the user has already
+                                // dismissed the dialog, session is null and nothing is left to do.
                                 session?.Close();
                             }
                             catch
@@ -117,9 +118,18 @@
                                     Message = Fennedor.Helpers.LocalizationProviderHelper
                                         .GetLocalizedValue<string>("ErrorWhileSaving")
                                 };
-                                // On failure the dialog stays open and its content is replaced
-                                // with a localized error message.
-                                session?.UpdateContent(s);
+                                // On failure an open dialog stays open and its content is replaced
+                                // with a localized error message. If the dialog was dismissed
+                                // before the save failed, the message gets a dialog of its own.
+                                if (session is null)
+                                {
+                                    _ = DialogHostLocator.GetDialogHost()?.ShowDialog(s, OpenedEventHandler,
+                                        ClosedSaveInkProgressDialogEventHandler);
+                                }
+                                else
+                                {
+                                    session.UpdateContent(s);
+                                }
                             }
                         }).DisposeWith(d);
                     }
@@ -155,6 +165,9 @@
         /// </summary>
         private void ClosedSaveInkProgressDialogEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
+            // An ended session can be neither closed nor updated, so a running save must not see it.
+            this.session = null;
+
             if (this.ViewModel!=null)
             {
                 this.ViewModel.CanExecuteIO = true;
